The data source structure convertor always writes the filters value as a constructor call, `new Norlelia.FiltersGroup(...)`. That suits a page that runs the output as script, but code that wants to read the structure as data cannot use it, because a strict JSON parser rejects the whole text at that point. Whoever creates the convertor should be able to ask for the filters without the constructor call, so that the value is just what the filters converter writes. Existing code that creates the convertor with a connection and a data source must keep getting today's output.

The convertor writes the property name "filters", then the raw text `new Norlelia.FiltersGroup(`, then whatever `DataSourceFiltersJsonConverter` produces, then a raw closing parenthesis. The comment at the top of the file is candid about the result: it is a JavaScript expression, not strict JSON. Nothing in the constructor or in the write path lets a caller choose otherwise, so the decision to produce script is fixed inside the class.

That is fine for output placed in a page and evaluated there, which is probably the main use. It is a dead end for anyone who wants the same structure as data, for instance to parse it on the client with a strict parser or to compare it in a test. Such a caller has to strip the constructor text back out of the finished string, which is fragile because the closing parenthesis carries no mark that tells it apart from any other parenthesis in the text.

Take a structure whose filters the filters converter writes as `{"items":{}}`; the content is my own example, since the real shape belongs to that converter. With an unindented writer the present lines give `"filters":new Norlelia.FiltersGroup({"items":{}})`, and a strict parser stops at the word `new`. With the wrapping switched off, the same input gives `"filters":{"items":{}}`, an ordinary property with an object value. With the wrapping left on, the output is the first form, character for character.

The choice belongs to whoever creates the convertor, so I make it a constructor argument, `wrapFilters`, held in a readonly field beside the connection and the data source. A settable property would also work, but every other piece of state here is readonly and fixed at construction, and a convertor whose output form could flip between two writes would be harder to reason about. A separate convertor class for the plain form would have to repeat or inherit the whole writing of the structure for the sake of two raw writes, which is out of proportion.

I keep the two-argument constructor and have it call the new three-argument one with `true`. `DataSource` creates the convertor with its `UserConnection` and itself, and that call must go on compiling and producing the constructor form. An optional parameter would satisfy the source too, but it would change the signature that already built assemblies bind to, so a real overload is the safer way. The null check on the data source lives in the longer constructor, and the short one reaches it through the chain, so a null data source still raises `ArgumentNullException` with the parameter name "dataSource" either way.

For the writing itself I move the filters value into a small private method, `WriteFilters`, and leave the "filters" property name where it is. The other option is two separate `if` statements around the raw prefix and the raw parenthesis in `WriteJson`. Those two writes only make sense as a pair, though, and two independent conditions invite someone to alter one and forget the other. In the method the plain case writes the value and returns, and the wrapped case keeps prefix, value and parenthesis together in the order they have now.

The plain form is sound from the writer's point of view because `WriteRaw` in Json.NET does not change the writer's state. Today, after the raw prefix, the writer still considers itself to be waiting for the value of "filters", and the filters converter supplies it. Without the prefix, the converter writes into exactly that same state. If the converter were to write nothing for some input, perhaps for absent filters, the following property name "columns" would fail in both forms alike, because neither raw piece counts as a value. So the option neither introduces nor cures that case, and I leave the handling of such input with the filters converter.

I am careful about what the option promises. It removes the raw text that this class adds itself; it cannot vouch for what `DataSourceFiltersJsonConverter` or the column converter emit. If either of them writes raw script of its own, the whole output would still not be strict JSON, and that has to be checked before anyone relies on parsing it. For that reason I name the argument after the wrapping and not after strictness, and the comments say that the filters are written as the filters converter leaves them.

The opening comment has to change with the code, since it states without condition that the filters are wrapped and that a strict parser would reject the output. Both statements become true of the default form only. The short constructor's summary should say which form it gives, and the longer one should explain the argument. `ReadJson` keeps throwing `NotImplementedException`: the plain form could in principle be read back, but nobody needs that for this purpose.

A test should pin down three things. The two-argument constructor and the three-argument one with `true` give identical text, containing `new Norlelia.FiltersGroup(` directly after the "filters" name. With `false`, that text is absent, and the value of "filters" equals what the filters converter writes on its own for the same structure, with no stray parenthesis before "columns". Finally, a null data source is refused by both constructors.

@@ -1,8 +1,10 @@
 /*
  * Writes a data source structure as an object made of its non-empty names, its filters, its
- * columns and optional quick-view columns. The filters value is wrapped in raw text as a
- * constructor call. The output is therefore a JavaScript expression rather than strict JSON, and a
- * strict JSON parser would reject it.
+ * columns and optional quick-view columns. By default the filters value is wrapped in raw text as
+ * a constructor call. The output is then a JavaScript expression rather than strict JSON, and a
+ * strict JSON parser would reject it. The wrapping can be switched off when the convertor is
+ * created; this class then adds no raw text of its own, and the filters are written as the filters
+ * converter leaves them.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,18 +19,36 @@
 		private readonly UserConnection _userConnection;
 		private readonly DataSource _dataSource;
 		private readonly DataSourceStructureColumnCollectionJsonConverter _columnsConverter;
+		// True when the filters value goes inside a constructor call, which makes the output script
+		// rather than data.
+		private readonly bool _wrapFilters;
+
+		/// <summary>
+		/// Creates a convertor that wraps the filters in a constructor call, for output that is
+		/// evaluated as script. Rejects a null data source.
+		/// </summary>
+		public DataSourceStructureJsonConvertor(UserConnection userConnection, DataSource dataSource)
+			: this(userConnection, dataSource, true)
+		{
+		}
 
 		/// <summary>
 		/// Rejects a null data source; the connection and data source are passed on to a new
 		/// filters converter on each write.
 		/// </summary>
-		public DataSourceStructureJsonConvertor(UserConnection userConnection, DataSource dataSource)
+		/// <param name="userConnection">Connection handed to the filters converter.</param>
+		/// <param name="dataSource">Data source handed to the filters converter.</param>
+		/// <param name="wrapFilters">True to write the filters inside a constructor call; false to
+		/// write only what the filters converter produces.</param>
+		public DataSourceStructureJsonConvertor(UserConnection userConnection, DataSource dataSource,
+			bool wrapFilters)
 		{
 			_userConnection = userConnection;
 			if (dataSource == null) {
 				throw new ArgumentNullException("dataSource");
 			}
 			_dataSource = dataSource;
+			_wrapFilters = wrapFilters;
 			// One collection converter serves both column lists, since it keeps no state between
 			// calls.
 			_columnsConverter = new DataSourceStructureColumnCollectionJsonConverter();
@@ -62,12 +82,7 @@
 				writer.WriteValue(structure.PrimaryImageColumnName);
 			}
 			writer.WritePropertyName("filters");
-			var filtersConverter = new DataSourceFiltersJsonConverter(_userConnection, _dataSource);
-			// The raw prefix and closing parenthesis surround whatever the filters converter
-			// writes, giving "filters":new Norlelia.FiltersGroup(...).
-			writer.WriteRaw("new Norlelia.FiltersGroup(");
-			filtersConverter.WriteJson(writer, structure.Filters, serializer);
-			writer.WriteRaw(")");
+			WriteFilters(writer, structure, serializer);
 			writer.WritePropertyName("columns");
 			// columns is always written, as [] when empty; quickViewColumns is left out when it
 			// has no items.
@@ -77,6 +92,23 @@
 				_columnsConverter.WriteJson(writer, structure.QuickViewColumns, serializer);
 			}
 			writer.WriteEndObject();
+		}
+
+		/// <summary>
+		/// Writes the value of the filters property, whose name has already been written.
+		/// </summary>
+		private void WriteFilters(JsonWriter writer, DataSourceStructure structure, JsonSerializer serializer)
+		{
+			var filtersConverter = new DataSourceFiltersJsonConverter(_userConnection, _dataSource);
+			if (!_wrapFilters) {
+				filtersConverter.WriteJson(writer, structure.Filters, serializer);
+				return;
+			}
+			// The raw prefix and closing parenthesis surround whatever the filters converter
+			// writes, giving "filters":new Norlelia.FiltersGroup(...).
+			writer.WriteRaw("new Norlelia.FiltersGroup(");
+			filtersConverter.WriteJson(writer, structure.Filters, serializer);
+			writer.WriteRaw(")");
 		}
 
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
